The thumbnail list updater reads a page's cached render in three places: when rescaling nearby pages after a size change, when freeing pages far from the visible range, and when drawing a queued page. Each place carries its own copy of the lookup, its exception handling and the comment explaining it. The copies have already drifted: only the drawing path checks that the cache exists first. The rules for reading the cache should be stated once and apply the same way everywhere, so they can't diverge further. Which thumbnails are shown, rescaled, redrawn or freed must not change.

The cache of rendered pages is read from three spots, and each spends about ten lines on what is really one question: is there a cached image for this page? Each declares a null image, calls TryGetValue on frame.ThumbnailView.ThumbnailCache inside a try, catches Exception, and sets the image back to null. The same Korean comment sits in every catch, explaining that access from several threads can make the dictionary throw while it rehashes, and that such a failure should simply be passed over.

That policy matters, because it decides that a failed lookup counts as a miss and does not abort the update. Stated three times, it can be changed in one place and forgotten in the others. It also buries the interesting code: in the rescaling branch, the step that matters is the call to ResizeSource, and it only comes after the whole try and catch.

The copies already differ. The drawing path tests frame, frame.ThumbnailView and the cache for null before it tries the lookup. The two loops in the update go straight to TryGetValue, so a missing cache there raises a NullReferenceException, which the broad catch swallows. The result is the same null image, but one path gets there by a plain test and the others by an exception. A reader has to work out that these are equivalent.

I put the lookup into one private method, GetCachedThumbnail, which takes the frame and a page index and returns the image or null. It keeps the stricter form from the drawing path: the null tests come first, then the guarded TryGetValue. The explanatory comment moves there with the catch, so the tolerance for concurrent access is described where it is implemented.

Take page index 12 with a cached render. Today the rescaling branch gets that image through TryGetValue and passes its source to ResizeSource with ImageWidth and ImageHeight. With the helper, GetCachedThumbnail(frame, 12) returns the same object and the same ResizeSource call follows. If index 12 has no entry, TryGetValue leaves null in both forms, imageSource stays null, and no rescaling is attempted. In the drawing path a null for index 12 still leads into the branch that renders the page.

Now take a frame whose ThumbnailCache is null. In the rescaling branch the present code throws inside the try, catches, and ends with null; the helper returns null from its first test. The caller can't tell the two apart, except that no exception is raised and discarded on the way. For the drawing path nothing differs at all, since it already skips the lookup in that case and keeps the null it started with.

The branch that frees distant pages needs a little more care, because it disposes what it finds. With a cached image at index 90, the helper returns the cached object itself and not a copy, so image.Dispose() still acts on the render held by the cache. With no entry at 90, the null test skips the disposal as it does now. The helper must therefore only read: it should not remove, clone or dispose anything, and ownership stays with the callers.

I considered narrowing the catch to the exception types a dictionary is likely to throw, or replacing the shared dictionary with a concurrent one so that no catch is needed. Either would touch the actual threading behaviour, and the cache's declaration belongs to the thumbnail view, so its other users would have to be checked first. Having a single read site makes that step easier later, but it is a separate decision. I also leave the writes to the cache alone: they carry no such duplicated handling, and folding them in would mix reading with ownership.

One small difference in evaluation order deserves a look. The page index in the drawing path, info.Data.DataSourceIndex, is now read as an argument before the helper's try begins, where today it is read inside it. Likewise, in the two update loops the null tests on the view and cache run outside the try. These are property reads that probably can't fail, and the drawing path already performs the same null tests outside its try, so I see no practical change in what escapes.

A test should pin down the three outcomes of a lookup: a cached page yields the very same image instance, an uncached page yields null, and a missing cache yields null without an exception reaching the caller. At the level of the list, it is worth checking that a size change rescales a nearby cached page, that a distant cached page is disposed, and that a queued draw with a cached render does not ask for a new bitmap. All of these should hold before and after, since the only aim is to have one statement of how the cache is read.

@@ -209,16 +209,7 @@
 								if(i >= start-5  &&  i <= end+5)
 								{
 								      BitmapSource	imageSource		=	null;
-									  Image image=null;
-									  try
-									    {
-									    frame.ThumbnailView.ThumbnailCache.TryGetValue(i, out image);
-									    } 
-									  catch   (Exception)
-										{
-										  //여러 Thread에서 Access하면서 Dictonary에 값이 추가되면서 Hash Rebulding px로 Key not found exception가 뜨는 경우가 있음. 그럴때는 그냥 넘어가기
-										   image = null;
-										}  
+									  Image image	=	GetCachedThumbnail(frame, i);
 										if(image	!=	null)
 										{
 											imageSource		=	ResizeSource(image.Source, ImageWidth,	ImageHeight);
@@ -276,16 +267,7 @@
 						item.Image.IsValid									=	false;	//	가상화면	이벤트를	발생시키기	위해서.
 						item.Image.RequestSource					+=	new	System.Windows.RoutedEventHandler(Image_RequestSource);
 
-						  Image image=null;
-						try
-						    {
-                               frame.ThumbnailView.ThumbnailCache.TryGetValue(i, out image);
-							} 
-						catch   (Exception)
-							{
-								//여러 Thread에서 Access하면서 Dictonary에 값이 추가되면서 Hash Rebulding px로 Key not found exception가 뜨는 경우가 있음. 그럴때는 그냥 넘어가기
-							   image = null;
-							}
+						Image image	=	GetCachedThumbnail(frame, i);
 						if(image	!=	null)
 						{
 							image.Dispose();
@@ -350,19 +332,7 @@
 				// case.
 				if(info.Data.Image															!=	null		&&	!info.Data.Image.IsValid)
 				{
-					Talretec.Controls.Image	Image								=	null;
-					if (frame != null && frame.ThumbnailView != null && frame.ThumbnailView.ThumbnailCache != null )
-					  {
-						  try
-						    {
-						       frame.ThumbnailView.ThumbnailCache.TryGetValue(info.Data.DataSourceIndex, out Image);
-						    } 
-						   catch (Exception)
-							{
-							//여러 Thread에서 Access하면서 Dictonary에 값이 추가되면서 Hash Rebulding px로 Key not found exception가 뜨는 경우가 있음. 그럴때는 그냥 넘어가기
-								Image = null;
-							}
-					  }
+					Talretec.Controls.Image	Image								=	GetCachedThumbnail(frame, info.Data.DataSourceIndex);
 					if(Image																==	null)
 					{
 						// The page is rendered at the view's maximum item size, falling back to
@@ -513,6 +483,32 @@
 		}
 		return	frame.MarkerProxy.GetCurrentPageIndex();
 	}
+
+	/// <summary>
+	/// Looks up the cached full-size render of one page. Returns null when there is no cache, when
+	/// the page has no entry, or when the lookup throws. The returned image is the cached object
+	/// itself, not a copy.
+	/// </summary>
+	private	Image	GetCachedThumbnail(FentatoFrame	frame,	int	pageIndex)
+	{
+		if(frame	==	null	||	frame.ThumbnailView	==	null	||	frame.ThumbnailView.ThumbnailCache	==	null)
+		{
+			return	null;
+		}
+
+		Image	image	=	null;
+		try
+		{
+			frame.ThumbnailView.ThumbnailCache.TryGetValue(pageIndex, out image);
+		}
+		catch (Exception)
+		{
+			//여러 Thread에서 Access하면서 Dictonary에 값이 추가되면서 Hash Rebulding px로 Key not found exception가 뜨는 경우가 있음. 그럴때는 그냥 넘어가기
+			image	=	null;
+		}
+		return	image;
+	}
+
 	/// <summary>
 	/// Converts a WPF bitmap to a GDI+ Bitmap by encoding it as BMP in memory. The second Bitmap
 	/// copy detaches the result from the stream, which GDI+ otherwise needs kept open for the
